The quest guide for completing a contract item on mine groups often points at the wrong mine. It takes the first built mine offering the item, even when that mine is full and another tracked one already runs the item or has room for it. When the chosen mine has room but runs something else, the player is not shown the contract to start. The guide should prefer a built mine already running the item, then one with room, and show the wanted contract whenever it can be started. A mine with no contract list must not break the guide.

The guide in OnShowGuide makes two decisions in sequence, and the first constrains the second. It picks a mine with FirstOrDefault over m_Mines, asking only whether the mine is built and offers m_ContractItemId. Only afterwards does it fetch that mine's active contracts and look for something executing. So the state of the contracts, which says most about how close the player is to progress, has no influence on which mine is chosen.

That matters because the task spans one or more mine groups, so several built mines can offer the same item. Suppose mine A comes first, has 2 working routes and 2 executing contracts for other items, and mine B has 2 working routes and an executing contract for the target item. Under the present lines A wins because it is built and offers the item. The search for a target contract on A finds nothing, the fallback picks one of the other contracts, 2 <= 2 holds, and the transport for an unrelated item is highlighted while the wanted one is travelling from B.

With the new selection, B is found first, since it is built and has an executing contract with the right item id. The contract search then returns that contract. If B has only that one active contract, it still has a free route, so the existing rule about routes points at the mine rather than the transport; if both routes are taken, it points at the transport. Either way the player ends up at the right mine.

The second weakness sits in the fallback to any executing contract. It applies regardless of whether the mine has room. Take a single mine with 3 working routes and 2 executing contracts, neither for the target item. Today contract becomes the first of those two. The comparison 3 <= 2 is false, so the mine is highlighted, which is sensible, but the later branch that highlights the wanted contract in the mine window runs only when contract is null. It is skipped, although the third route could take that contract immediately.

The fallback has a sound reason in one situation only: the mine is full, and something else has to finish before the target contract can start. I therefore make it conditional on there being no free route. In the example with 3 routes and 2 foreign contracts, contract now stays null, the mine is still highlighted, and the branch for highlighting the target contract is reached. With 2 routes and 2 foreign contracts, nothing changes for that mine: the fallback still supplies a contract and the transport is still the thing to look at.

The order of preference needs some thought. A contract for the item that already executes only has to finish, so I put that mine first. Next comes a built mine that offers the item and has a free route, because the player can start the contract there at once. After that comes the first built mine offering the item, which is what today's rule would have returned. Last is the existing choice of an available mine that is not decaying, with its conditions as they are.

There is a real trade-off at the top of that order. If an idle mine comes first in m_Mines and a later one already runs the item, today's guide sends the player to the idle one to start a second contract. The new order sends them to the running one. For a task needing several completions, starting more in parallel is a fair strategy too, but a guide should give one clear next step, and following what is already under way is the shortest route to the next increase in progress.

For the running case I ask for IsBuilt but not that the item is still on offer. Progress comes from a contract of the item unregistering on a route of a tracked mine, not from the list of available contracts. If a contract is running and the offer has since gone, it probably still counts when it finishes, so excluding the mine would hide the best candidate. Keeping IsBuilt there also avoids asking unbuilt mines for running contracts during selection.

I considered sorting the mines by a numeric score instead. It would be compact, but it would hide the reasons behind numbers and evaluate the contract data of mines that are neither built nor available, which the present conditions avoid through short-circuiting. Plain successive searches keep that guarding and read in the same order as the explanation. They also preserve the order of m_Mines between equally good candidates, so a lone tracked mine is chosen exactly as before whenever it is built and offers the item.

Room is already defined implicitly by the existing comparison: the count of routes in RouteState.Working against the count of active contracts. I keep that definition and turn it round, so a mine has a free route when the first count is strictly greater. For 2 and 2 that gives false and for 3 and 2 it gives true, which matches the example in the comment above the transport check. Having one answer used by the selection, the fallback and the highlight means the three cannot disagree about whether a mine is full.

That same comparison has a gap. The code guards against a null list from GetActiveContracts before searching it, yet when no window is open it reads activeContracts.Count without the guard, so a null list would throw there. Whether GetActiveContracts ever returns null still has to be checked, but the existing guard treats it as possible. Counting null as zero active contracts covers it: with 1 working route the mine has room, with none it does not, and in both cases contract is null and the mine is highlighted.

Some behaviour should stay put. When no mine qualifies, the selection yields null and the queue is cancelled as it is now. A full mine whose active contracts are all in some state other than executing still yields no contract, so the target contract is highlighted in the window. The way completed contracts are counted is not part of this and needs no change. The opening description of the class and the comment about nothing running do become inaccurate, so both need rewording.

One interaction deserves a check in the game. The window highlight covers all tracked mines, not just the selected one. If the player already has the window of a full mine open while the guide selects another with room, no mine is highlighted, and the contract may be highlighted in the window of the full one. Narrowing the ids could leave that step waiting for a different window, so I leave it alone.

Tests should pin the selection with small sets of mines: a full first mine against a later one running the item, a full first mine against a later one with room, all built mines full, and only an available unbuilt mine. Beyond that, the 3 routes and 2 foreign contracts case should lead to the target contract being highlighted, the 2 and 2 case should still lead to the transport, and a null contract list should lead to the mine without an exception.

@@ -1,9 +1,10 @@
 /*
  * Tracks completion of one contract item on the mines of one or more mine groups, and guides the
  * player to a mine that offers it. Progress rises when a contract of that item unregisters and its
- * Id matches a route of any of those mines. The guide prefers a built mine and otherwise a
- * reachable one. It then highlights either a running transport or the mine itself, and finally the
- * contract in a window.
+ * Id matches a route of any of those mines. The guide prefers a built mine that already runs the
+ * item, then a built mine with a free route, then any other built mine, and otherwise a reachable
+ * one. It then highlights either a running transport or the mine itself, and finally the contract
+ * in a window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,36 +61,27 @@
             action.m_Button = GUIManager.Instance.BottomHudPanel.RightPanel.m_GlobalMapButton;
             queue.AddAction(action);
         }
-        // A built mine offering the item is preferred. Otherwise the guide takes an available mine
-        // that is not decaying. With neither, the guide is cancelled.
-        MineLogic mineLogic = this.m_Mines.FirstOrDefault(m => m.IsBuilt && m.GetAvailableContractsData().Any(c => c.m_itemId == this.m_ContractItemId));
-        if (mineLogic == null)
-        {
-            mineLogic = this.m_Mines.FirstOrDefault(m => m.IsAvailable && m.State != MineState.Decaying && m.GetAvailableContractsData().Any(c => c.m_itemId == this.m_ContractItemId));
-        }
+        // With no mine to point at, the guide is cancelled.
+        MineLogic mineLogic = this.SelectGuideMine();
         if (mineLogic == null)
         {
             queue.CancelQueue();
             return;
         }
-        List<Contract> activeContracts = mineLogic.GetActiveContracts();
-        Contract contract = null;
-        if (activeContracts != null && activeContracts.Count > 0)
+        bool hasFreeRoute = HasFreeRoute(mineLogic);
+        // An executing contract of the target item is preferred. A contract of another item is used
+        // only when the mine is full, because it has to finish before the target can start.
+        Contract contract = this.FindExecutingContract(mineLogic, true);
+        if (contract == null && !hasFreeRoute)
         {
-            // An executing contract of the target item is preferred. Otherwise any executing
-            // contract on the mine is used.
-            contract = activeContracts.FirstOrDefault(c => c.ItemData.m_itemId == this.m_ContractItemId && c.State == ContractState.Executing);
-            if (contract == null)
-            {
-                contract = activeContracts.FirstOrDefault(c => c.State == ContractState.Executing);
-            }
+            contract = this.FindExecutingContract(mineLogic, false);
         }
         if (WindowsManager.Instance.ActiveWindow == null)
         {
             // The transport is highlighted only when there is a running contract and no working
             // route is left without an active contract. Example: 2 working routes and 2 active
             // contracts point at the transport, while 3 routes and 2 contracts point at the mine.
-            if ((mineLogic.Routes.Count((RouteLogic x) => x.State == RouteState.Working) <= activeContracts.Count) && (contract != null))
+            if (!hasFreeRoute && contract != null)
             {
                 ActionHighlightTransport action2 = BaseAction.CreateAction<ActionHighlightTransport>();
                 // The transport is looked up by the contract's Id.
@@ -103,8 +95,8 @@
                 queue.AddAction(mines);
             }
         }
-        // With nothing running, the contract is highlighted in the mine window for all tracked
-        // mines, and the task shows its guide again afterwards.
+        // With no running contract to follow, the target contract is highlighted in the mine window
+        // for all tracked mines, and the task shows its guide again afterwards.
         if (contract == null)
         {
             ActionHighlightContractInWindow window2 = BaseAction.CreateAction<ActionHighlightContractInWindow>();
@@ -130,6 +122,59 @@
         queue.StartQueue();
     }
 
+    /// <summary>
+    /// Picks the mine where the task moves forward most directly, or null when no tracked mine
+    /// fits. Mines that fit equally well keep the order of m_Mines.
+    /// </summary>
+    private MineLogic SelectGuideMine()
+    {
+        // A contract of the item that is already executing only has to finish.
+        MineLogic runningMine = this.m_Mines.FirstOrDefault(m => m.IsBuilt && this.FindExecutingContract(m, true) != null);
+        if (runningMine != null)
+        {
+            return runningMine;
+        }
+        // Next comes a built mine that can start the contract at once. When every built mine is
+        // full, the first one is taken.
+        List<MineLogic> builtMines = this.m_Mines.Where(m => m.IsBuilt && this.OffersTargetItem(m)).ToList();
+        if (builtMines.Count > 0)
+        {
+            return builtMines.FirstOrDefault(m => HasFreeRoute(m)) ?? builtMines[0];
+        }
+        // Otherwise the guide takes an available mine that is not decaying.
+        return this.m_Mines.FirstOrDefault(m => m.IsAvailable && m.State != MineState.Decaying && this.OffersTargetItem(m));
+    }
+
+    private bool OffersTargetItem(MineLogic mine)
+    {
+        return mine.GetAvailableContractsData().Any(c => c.m_itemId == this.m_ContractItemId);
+    }
+
+    /// <summary>
+    /// True when the mine has more working routes than active contracts. A missing contract list
+    /// counts as no active contracts.
+    /// </summary>
+    private static bool HasFreeRoute(MineLogic mine)
+    {
+        List<Contract> activeContracts = mine.GetActiveContracts();
+        int activeCount = activeContracts != null ? activeContracts.Count : 0;
+        return mine.Routes.Count((RouteLogic x) => x.State == RouteState.Working) > activeCount;
+    }
+
+    /// <summary>
+    /// Returns the first executing contract on the mine, or null when there is none. With
+    /// onlyTargetItem set, contracts of other items are ignored.
+    /// </summary>
+    private Contract FindExecutingContract(MineLogic mine, bool onlyTargetItem)
+    {
+        List<Contract> activeContracts = mine.GetActiveContracts();
+        if (activeContracts == null)
+        {
+            return null;
+        }
+        return activeContracts.FirstOrDefault(c => c.State == ContractState.Executing && (!onlyTargetItem || c.ItemData.m_itemId == this.m_ContractItemId));
+    }
+
     private void OnContractUnregistered(ContractManager manager, Contract contract)
     {
         // Counts once per unregistered contract of the target item whose Id equals the Id of a
